The test harness polls constantly and every poll is costly. Each check in PlugAndLog reads the whole session file into one string, splits it into lines, and then splits every line again on commas just to count rows. WaitFor also sleeps a fixed 100 ms before its first recheck, so every wait lasts at least that long even when the condition is met almost at once. Polling should be cheap and should notice a met condition quickly. Lines and DataRows must still return exactly what they return today, and timeouts must still fire as before.

Nearly every test in this suite spends its time waiting. PlugAndLog, WaitForForm and the tests' own waits all go through WaitFor. WaitFor calls its condition, sleeps a fixed 100 ms if the condition is false, and checks DateTime.Now against a deadline. PlugAndLog's condition is DataRows(SessionFile).Length >= rows. So ten times a second the harness rebuilds the full row list of the live session file only to compare its length with a small number.

Rebuilding that list costs more than it should. Lines opens the file with FileShare.ReadWrite, calls ReadToEnd, splits the whole text on '\n' with RemoveEmptyEntries, trims '\r' through a Select, and copies the result into an array. DataRows then calls l.Split(',') on every line, which allocates a string array and up to eleven substrings per line. It does this only to compare the count with 11, then builds a second array of the matching lines. For a session with a 12-line header and 500 logged rows, one poll allocates the whole file as one string, a 512-element array twice, roughly 5,500 field strings, and the filtered array. The program is writing to that same file while this runs, and the file grows the longer a test runs.

I want the same answers from much less work. I will stream the file in fixed 4096-char chunks and cut lines at '\n' myself, copying each run with StringBuilder.Append. The field count becomes a comma count. l.Split(',').Length == 11 holds exactly when the line has ten commas, so counting commas and giving up as soon as there are more than ten decides the same thing without allocating anything. Counting rows then means walking those lines and counting the matches, with no arrays at all. PlugAndLog should use that count instead of DataRows(...).Length.

I considered using StreamReader.ReadLine or File.ReadLines, but they end a line at a lone '\r' as well as at '\n' and '\r\n'. Lines today splits only on '\n' and then trims trailing '\r', so a stray '\r' inside a row stays part of that row. My own splitter keeps that rule exactly. It also keeps the order of the original checks: RemoveEmptyEntries drops only segments that are empty before the trim, so a segment that is just "\r" comes back as an empty string. I test the length of the raw segment before trimming for that reason. The last segment, if the file does not end in '\n', is still yielded. The reader is created the same way, with the same FileStream flags and StreamReader's default encoding detection, so a BOM or UTF-8 text decodes as before.

Lines stays public and returns an array, so tests that index lines[0] or take Length keep working. It becomes the streamed sequence turned into an array. Because that happens inside Lines, a missing file still throws from Lines itself, not later, and the file is opened and closed within the call as before. DataRows keeps its File.Exists check and its empty-array result for a missing file. It also keeps the culture-sensitive StartsWith("Temperature") call as it stands, because switching to an ordinal comparison could quietly change which lines count as the header in odd cases. The new public row count follows the same missing-file rule and returns 0.

WaitFor is the other part of the hot path. The fixed 100 ms sleep means a condition that becomes true 30 ms in is not noticed until 100 ms. Across the many waits in a test run, that slack adds up, and faster polling was not worth it while each poll was expensive. With cheap conditions, I can start at 10 ms and double the pause up to the old 100 ms ceiling. Long waits then settle back to the same rhythm as today, while short waits finish quickly. In that 30 ms example the condition is now checked at about 0, 10 and 30 ms, so the wait returns near 30 ms instead of 100.

For the deadline I will use a Stopwatch in place of DateTime.Now. It is cheaper per check and does not jump with clock changes. The comparison stays "elapsed greater than the allowed seconds", the same as DateTime.Now > end with end = start + seconds, so a wait still gives up at the same point. It still throws TimeoutException with the text "condition not met in " + seconds + " s" that callers may see in failures.

WaitForForm also polls, through Ui on the form thread. With the backoff it makes a few more invokes during the first 150 ms of a wait, four checks instead of one or two. Each invoke is a short LINQ pass over Application.OpenForms, so I see no harm. It also means a modal dialog is found sooner after it appears, which speeds up tests such as the save prompt ones.

The changes need System.Diagnostics for Stopwatch and System.Text for StringBuilder; both are standard library. The DataRows summary comment stays true, since it still returns the lines after the header. Nothing else in the harness reads files this way, so Dispose, Plug, Unplug and the rest are untouched.

Some example inputs make the equivalence concrete. A data row with eleven fields has ten commas, so the old Split gives 11 and the new count gives 10; both accept it. A line "a,b" gives a 2-element split before and a single comma after; both reject it. A header line that begins "Temperature" and has ten commas passes both field tests and is excluded by the unchanged StartsWith test. "x\n\r\ny" splits into "x", "\r" and "y"; the old code returns "x", "" and "y", and the new splitter returns the same three. A line longer than the buffer is built up across chunks, and a '\n' that falls exactly at the end of a chunk leaves an empty tail to carry into the next read.

A test worth adding would feed DataRows and the new row count a file mixing CRLF and LF endings, blank lines, a lone '\r', a header, and a row with eleven commas. It should assert that the counts agree with each other and with the old rules, and that Lines still returns an empty string for the "\r" segment. A WaitFor test would pin that a condition true on the second check returns well under 100 ms, and that a never-true condition still throws after its seconds.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ELUSBRT;
@@ -122,12 +124,15 @@
 
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            int pause = 10;
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (watch.Elapsed > limit)
                     throw new TimeoutException("condition not met in " + seconds + " s");
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
         }
 
@@ -137,13 +142,54 @@
         public void PlugAndLog(string reading, int rows = 1)
         {
             Plug(reading);
-            WaitFor(() => DataRows(SessionFile).Length >= rows);
+            WaitFor(() => CountDataRows(SessionFile) >= rows);
         }
 
         public static string[] Lines(string file)
         {
+            return ReadLines(file).ToArray();
+        }
+
+        /// <summary>
+        /// Streams the lines of a file split on '\n' only, skipping empty ones and trimming a
+        /// trailing '\r', without reading the whole file into one string.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(string file)
+        {
             using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+            {
+                char[] buffer = new char[4096];
+                StringBuilder line = new StringBuilder();
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    int start = 0;
+                    int end;
+                    while ((end = Array.IndexOf(buffer, '\n', start, read - start)) >= 0)
+                    {
+                        line.Append(buffer, start, end - start);
+                        if (line.Length > 0)
+                            yield return line.ToString().TrimEnd('\r');
+                        line.Clear();
+                        start = end + 1;
+                    }
+                    line.Append(buffer, start, read - start);
+                }
+                if (line.Length > 0)
+                    yield return line.ToString().TrimEnd('\r');
+            }
+        }
+
+        /// <summary>
+        /// A data row has 11 fields, that is 10 commas, and is not the column header.
+        /// </summary>
+        private static bool IsDataRow(string line)
+        {
+            int commas = 0;
+            foreach (char c in line)
+                if (c == ',' && ++commas > 10)
+                    return false;
+            return commas == 10 && !line.StartsWith("Temperature");
         }
 
         /// <summary>
@@ -153,7 +199,17 @@
         {
             if (!File.Exists(file))
                 return new string[0];
-            return Lines(file).Where(l => l.Split(',').Length == 11 && !l.StartsWith("Temperature")).ToArray();
+            return ReadLines(file).Where(IsDataRow).ToArray();
+        }
+
+        /// <summary>
+        /// The number of data rows of a data file, counted without building them into an array.
+        /// </summary>
+        public static int CountDataRows(string file)
+        {
+            if (!File.Exists(file))
+                return 0;
+            return ReadLines(file).Count(IsDataRow);
         }
 
         /// <summary>
